In the binding code for byte-array input parameters, the same outcome is spelled out more than once. Null and DBNull reserve no reference space through two identical branches, and a successful value is written by two separate calls depending on whether the array is empty. Each rule should be stated once, so the copies cannot drift apart, with exactly the same reservations, statuses, lengths and pointers as today.

When the binding is built, a null value and System.DBNull.Value each get their own branch, and both branches do the same thing: set Core__cbRefValueSize to UIntPtr.Zero. The comment above them already treats the two as one case, saying that neither carries data. The writing side has a similar split. If the reserved size is zero, it calls DBBindDataWriter.PTR with S_OK, a literal zero length and a null pointer. Otherwise it copies the bytes and calls the same writer with S_OK, the reserved size and the address of the copy. The only real difference between those two paths is whether a copy happens and which address results.

I want the code to say that directly. For the reservation, one condition joining the two tests with a short-circuit or is enough: null is still tested first, DBNull second, and the shared body stays as it is. For the writing, pdst starts as IntPtr.Zero and is replaced only when there is something to copy, after which a single PTR call reports the result. The length argument can be Binding.Core__cbRefValueSize in both cases, because the empty path is entered precisely when that size equals zero, so the literal there carries no extra information.

Take an empty array with a reserved size of 0. Today the first branch writes S_OK, length 0 and a null pointer. With the new lines the copy is skipped, pdst remains IntPtr.Zero, and the single call writes S_OK, 0 and null again. Take the array 1, 2, 3 with a reserved size of 3 and a Core__obRefValue of 16. Today the three bytes are copied to pRefData plus 16, and S_OK, 3 and that address are written. The new lines make the same copy and pass the same three values. On the reservation side, null and DBNull both still give a size of 0.

I considered dropping the zero check and always running MakePtr and the copy. That would be shorter, but an empty array would then carry a non-null address, and the copy helper would be called with a zero size, which I would have to check it accepts. The null pointer for an empty array is documented in the comment, so the guard stays. I also keep the explicit zero assignment for null and DBNull rather than rely on whatever a new Core_Binding holds by default. A shared helper for the null tests is not worth it either, since null and DBNull probably need different statuses when the data is written.

This service is the shared instance that the type descriptors and the varbinary value service refer to, so nothing about its surface should move, and nothing does. A test should pin the reserved size for null and DBNull, the S_OK status with zero length and null pointer for an empty array, and for a short non-empty array the copied bytes, the length and a pointer equal to the reference buffer plus its offset.

@@ -51,11 +51,7 @@
             Result.cbMaxLen = c_SizeOf_Ptr;
             Result.Type = c_BindTypeID_BYREF_BYTES;
             // Null and DBNull carry no data, so they reserve no reference space.
-            if (ParameterData.m_Value == null)
-            {
-                Result.Core__cbRefValueSize = UIntPtr.Zero;
-            }
-            else if (ParameterData.m_Value == System.DBNull.Value)
+            if (ParameterData.m_Value == null || ParameterData.m_Value == System.DBNull.Value)
             {
                 Result.Core__cbRefValueSize = UIntPtr.Zero;
             }
@@ -102,21 +98,19 @@
 
             // An empty array is sent as S_OK with length zero and a null pointer, since no space
             // was reserved.
-            if (Binding.Core__cbRefValueSize == UIntPtr.Zero)
+            IntPtr pdst = IntPtr.Zero;
+
+            if (Binding.Core__cbRefValueSize != UIntPtr.Zero)
             {
-                DBBindDataWriter.PTR(pData, Binding.Core__obBase, DBSTATUS.S_OK, UIntPtr.Zero, IntPtr.Zero);
-            }
-            else
-            {
-                IntPtr pdst = MarshalHelper.MakePtr(pRefData, Binding.Core__obRefValue);
+                pdst = MarshalHelper.MakePtr(pRefData, Binding.Core__obRefValue);
 
                 // Copies exactly the reserved byte count into the reference buffer.
                 DBMarshal.AlignMemory__DirectWriteMemory(pdst, bytes, Binding.Core__cbRefValueSize);
- 
-                // The length written is the byte count, and the pointer addresses the copy, not
-                // the managed array.
-                DBBindDataWriter.PTR(pData, Binding.Core__obBase, DBSTATUS.S_OK, Binding.Core__cbRefValueSize, pdst);
             }
+
+            // The length written is the byte count, and a non-null pointer addresses the copy, not
+            // the managed array.
+            DBBindDataWriter.PTR(pData, Binding.Core__obBase, DBSTATUS.S_OK, Binding.Core__cbRefValueSize, pdst);
         }
 
         public override void ReleaseData(BindService.tagReleaseDataCtx Ctx, Core_Binding Binding, IntPtr pData)
